Starting NAT device discovery with an unusable timeout fails badly. A negative number of seconds throws only after discovery is already running, with an error about a timer argument, and a very large one can silently become a tiny timeout. A bad timeout should be refused before anything starts, with a clear message, and a failed start should not leave our exception handler attached.

StartDeviceDiscovery subscribes NatUtilityExceptionHandler, calls NatUtility.StartDiscovery, and only then builds the Timer from timeout * 1000. The timeout is first judged by the Timer constructor, which is the last step. If that constructor throws, discovery has already begun, the handler is attached, and deviceDiscoveryTimer is never assigned. That field is probably also what marks discovery as in progress, so a later cancel would probably find nothing to do and the search would run on without an end.

Two inputs show it. With timeout -5 the due time is -5000, and the Timer throws ArgumentOutOfRangeException about its own dueTime parameter, a name the caller never used, while discovery keeps running. With 4294968 the multiplication wraps in the default unchecked arithmetic and gives 704, so a request for about fifty days ends after 704 milliseconds without complaint. With the new range check both throw ArgumentOutOfRangeException for timeout, carrying the value and the allowed range of 0 to 2147483 seconds, and nothing has been subscribed or started. A timeout of 30 still gives 30000 milliseconds.

The upper bound is int.MaxValue / 1000, the largest whole number of seconds that survives the multiplication. I could widen the arithmetic to long and accept more, but nearly 25 days is already far beyond a sensible network search, so refusing is simpler than supporting it. Clamping would hide the mistake. Zero stays allowed because the Timer accepts it today. The port mapper is constructed with 30000; whether that number reaches this method as seconds still has to be checked, but even then it is well inside the range.

The check belongs after the early return false, not at the top of the method. A call made while discovery is in progress gets false today whatever timeout it passes, and that should not turn into an exception. The other failure is StartDiscovery itself throwing. The handler then stays subscribed, and a retry attaches it a second time, so each library exception would be handled twice. I wrap the start and the timer creation in a try, detach the handler on failure, and rethrow with a bare throw so the caller sees the same exception and stack trace. I do not call StopDiscovery there: it is unclear how it behaves after a start that failed, and an exception from it would mask the real one. With the range settled beforehand, the Timer constructor has no ordinary reason left to fail.

The documentation comment should state the range and the exception, since values that used to wrap into something usable are now rejected. Tests should pin down that -1 and 2147484 throw with the parameter name timeout, and that a valid start afterwards still returns true, which shows the refused call did not leave discovery marked as in progress. NatUtility is static, so the failed-start path is harder to cover without a seam, and I would leave that to review.

@@ -94,8 +94,11 @@
         /// <summary>
         /// Starts the network discovery.
         /// </summary>
-        /// <param name="timeout">The timeout to perform the discovery in seconds</param>
+        /// <param name="timeout">The timeout to perform the discovery in seconds.  It must not be negative, and must not exceed
+        /// <see cref="int.MaxValue"/> when converted to milliseconds.</param>
         /// <returns><b>true</b> if device discovery was started, otherwise <b>false</b> if there is one already in progress</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="timeout"/> is outside the supported range.  The discovery
+        /// is not started in this case.</exception>
         public bool StartDeviceDiscovery(int timeout)
         {
             lock (deviceLock)
@@ -106,11 +109,30 @@
                     return false;
                 }
 
+                // The timer takes milliseconds, so the timeout has to survive the conversion from seconds.
+                const int maxTimeout = int.MaxValue / 1000;
+                if (timeout < 0 || timeout > maxTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "timeout",
+                        timeout,
+                        string.Format("The discovery timeout must be between 0 and {0} seconds", maxTimeout));
+                }
+
                 Log.DebugFormat("Starting network device discovery to run for {0} seconds", timeout);
 
                 NatUtility.UnhandledException += NatUtilityExceptionHandler;
-                NatUtility.StartDiscovery();
-                deviceDiscoveryTimer = new Timer(CancelDeviceDiscovery, null, timeout * 1000, Timeout.Infinite);
+                try
+                {
+                    NatUtility.StartDiscovery();
+                    deviceDiscoveryTimer = new Timer(CancelDeviceDiscovery, null, timeout * 1000, Timeout.Infinite);
+                }
+                catch
+                {
+                    // Detach the handler, otherwise the next attempt would attach it a second time.
+                    NatUtility.UnhandledException -= NatUtilityExceptionHandler;
+                    throw;
+                }
 
                 return true;
             }
